The bank account import report gives a total that includes blank rows of the sheet, so a file with gaps or empty trailing rows shows more rows than were imported or rejected. The total should cover only rows that were accepted or rejected, so that users don't look for rows that seem lost.

ReadImportRows sorts each sheet row into one of three outcomes. It goes into rows, it goes into errors, or it is skipped silently because both the bank name and the IBAN are blank. The total it returns ignores that third outcome: lastRow - 1 is simply the distance from the header to the end of the used range. Any skipped row therefore inflates the total, with no error to explain the gap.

Take a sheet whose lastRow is 5, with one blank row and one row missing its IBAN. At present the method returns two rows, one error and a total of 4, so one row looks lost. With the total taken from the two lists it is 2 + 1, which is 3, and everything adds up. A worse case is two good rows followed by blank ones up to row 101: today that gives a total of 100 with two rows and no errors, and afterwards it gives 2. Used ranges probably do stretch like that when cells were formatted or cleared but never filled.

I derive the total from rows.Count + errors.Count rather than keeping a counter in the loop. A counter would give the same number, but it could drift if another check were added later, while the sum cannot disagree with the lists returned beside it. Turning blank rows into errors would also make the numbers match, but it would fill the report with complaints about rows nobody meant to import, so the silent skip stays. A row with only a branch filled is skipped the same way, and it leaves the total too.

A sheet with only a header has lastRow 1 and still yields 0. If a completely empty sheet gave a lastRow of 0, the old subtraction would produce -1, which the sum rules out. The comments describing the old total have to change with it. A test should pin down a blank row in the middle, blank rows at the end, a branch-only row and a sheet without gaps, where the total is the same as before.

@@ -168,7 +168,7 @@
         /// <summary>
         /// Reads the first worksheet: row 1 is the header and data starts at row 2, with bank name,
         /// branch and IBAN in columns 1 to 3. It returns the valid rows, the per-row errors and the
-        /// number of rows after the header.
+        /// total of those two. Rows that are skipped as blank are not part of the total.
         /// </summary>
         private static (List<(string BankName, string BranchName, string Iban, int FiscalYear)> Rows, List<ImportRowError> Errors, int TotalRows) ReadImportRows(string filePath, int fiscalYear)
         {
@@ -189,7 +189,8 @@
                 string iban = sheet.Range[row, 3].Text?.Trim() ?? string.Empty;
 
                 // A row with both bank name and IBAN blank is skipped silently, even if a branch
-                // is filled. It adds neither an error nor a success.
+                // is filled. It adds neither an error nor a success, so it does not count towards
+                // the total either.
                 if (string.IsNullOrWhiteSpace(bankName) && string.IsNullOrWhiteSpace(iban))
                     continue;
                 // A row with only one of the two required fields fails with an error naming its
@@ -200,10 +201,12 @@
                 rows.Add((bankName, branchName, iban, fiscalYear));
             }
 
-            // The total counts every row after the header, including skipped blank ones. For
-            // example, with lastRow 5, one blank row and one missing IBAN, the total is 4, two
-            // rows succeed and one error is listed.
-            return (rows, errors, lastRow - 1);
+            // The total counts only the rows that ended up in one of the two lists. The used range
+            // can contain blank rows, so its last row number says nothing about how many accounts
+            // the sheet holds. For example, with lastRow 5, one blank row and one missing IBAN,
+            // the total is 3: two valid rows and one error.
+            int totalRows = rows.Count + errors.Count;
+            return (rows, errors, totalRows);
         }
 
         [RelayCommand]
